The ball-skin panel can only ever add skin entries. Every time it loads its data it instantiates a fresh item for each skin row and appends it to the shared item list, and nothing removes the earlier items. As a result, a panel that is started more than once shows every skin twice, and other code has no way to rebuild the list after the skin table changes. I want two things: a public way to rebuild the skin list from the current data, and an inspector option that makes the panel rebuild each time it is started. The current append-only behaviour should stay the default.

Today `OnStart` wires the close button and calls `LoadData`. `LoadData` reads `LoadUIData.Instance.ballskinArray` starting at row 3, instantiates one `BallSkinItem` under `scollViewParent` for each row, and appends it to `list_BallSkinItem`. The comment on the list already admits the weakness: each `LoadData` call adds a new set of items and never clears the earlier ones. Nothing in the class removes the instantiated objects, and nothing empties the list. Calling `OnStart` a second time therefore doubles both the visible entries and the list contents.

Take a table of 5 rows. The first start gives two items, from rows 3 and 4, and the list count is 2. A second start under the present lines gives 4 items: two copies each of rows 3 and 4, all parented under the scroll view. The list then holds 4 entries. `BallSkinItem` walks `SelectBallFaceCon.Instance.list_BallSkinItem`, so it would also see the stale duplicates.

I want a public `ReloadData` that clears the existing items and then runs the unchanged `LoadData`. The clearing lives in a small private `ClearItems`. It destroys each item's game object and empties the list, so the list and the scroll view stay in step. With the same 5-row table, calling `ReloadData` after the first start leaves 2 items and a list count of 2, not 4.

I considered making `LoadData` clear the list itself. That would silently change what `OnStart` does today, and the task asks to keep append-only as the default. So I add an inspector flag instead. `rebuildOnStart` defaults to false. When it is set, `OnStart` calls `ReloadData` rather than `LoadData`. When it is unset, the path is exactly the old one. The flag sits next to the prefab field and carries a `Header` label, to match how the other fields are labelled.

There is one subtlety in clearing. `GameObject.Destroy` only takes effect at the end of the frame, while `LoadData` instantiates the replacements immediately. Without care, the old and new items would share the parent for the rest of that frame, and a layout on the parent could briefly count both sets. So I call `SetActive(false)` on each old item before destroying it. I also skip entries that compare equal to null, because an item may already have been destroyed by something else and Unity's null comparison catches that. The list is cleared only after the loop, so the loop never modifies the collection it iterates.

Edge cases. If `ReloadData` runs before the panel has started, the items still load, though the close button is not yet wired. That is fine, because wiring belongs to `OnStart`. If a row fails `Convert.ToInt32`, `LoadData` throws exactly as it does now. The old items are gone by then and the list holds only the rows loaded before the bad one. That matches the current partial-load behaviour and is no worse. Rebuilding on start does not address the close listener being added again on each start. That stays as it is, since repeated `ListenerClose` calls only repeat the same hide and default-panel change.

Two comments need updating. The comment on `list_BallSkinItem` must now say that `LoadData` alone appends while `ReloadData` starts from an empty list. The file header should mention the rebuild option, so it no longer implies that the list only grows. Callers keep compiling unchanged: `MenuScene` builds the panel through `Build.Panel<SelectBallFaceCon>`, and `BallSkinItem` reads the same public list field.

A test should pin down the following. With the flag off, two starts over a 5-row table give a list count of 4, as before. With the flag on, two starts give 2. A direct `ReloadData` after one start gives 2, with each entry's `ballSkin` taken from rows 3 and 4 in order. After a reload, the replaced objects are inactive and scheduled for destruction.

@@ -1,8 +1,9 @@
 /*
  * Runs the ball-skin panel. Awake publishes the component through the static Instance. OnStart
  * wires the close button and builds one BallSkinItem per skin data row, adding each to the public
- * list_BallSkinItem in row order. Closing hides the panel and makes level selection the default
- * panel.
+ * list_BallSkinItem in row order. ReloadData rebuilds the list from scratch, and rebuildOnStart
+ * makes OnStart do so instead of appending. Closing hides the panel and makes level selection the
+ * default panel.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,8 @@
     public RectTransform scollViewParent;
     [Header("预制体")]
     public BallSkinItem ballSkinItem;
+    [Header("每次显示时重建列表")]
+    public bool rebuildOnStart = false;
     private static SelectBallFaceCon instance;
     public static SelectBallFaceCon Instance { get { return instance; } }
 
@@ -45,7 +48,14 @@
     {
         btn_Close.onClick.AddListener(ListenerClose);
         //加载数据
-        LoadData();
+        if (rebuildOnStart)
+        {
+            ReloadData();
+        }
+        else
+        {
+            LoadData();
+        }
     }
 
     /// <summary>
@@ -58,10 +68,38 @@
     }
 
     /// <summary>
-    /// The list is only appended to, so each LoadData call adds a new set of items without clearing
-    /// the earlier ones.
+    /// LoadData on its own only appends, so each call adds a new set of items without clearing the
+    /// earlier ones. ReloadData empties the list (and destroys its items) before loading.
     /// </summary>
     public List<BallSkinItem> list_BallSkinItem = new List<BallSkinItem>();
+
+    /// <summary>
+    /// 重新加载数据：清空已有条目后按当前数据表重建
+    /// </summary>
+    public void ReloadData()
+    {
+        ClearItems();
+        LoadData();
+    }
+
+    /// <summary>
+    /// 销毁并移除已生成的条目
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < list_BallSkinItem.Count; i++)
+        {
+            BallSkinItem item = list_BallSkinItem[i];
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden first
+                // to keep it out of the layout next to the new items.
+                item.gameObject.SetActive(false);
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+        list_BallSkinItem.Clear();
+    }
 
     /// <summary>
     /// 赋值数据
